A caller has no way to see how much outgoing traffic is still waiting for a device, and no way to discard it. After a disconnect or a change of plan, stale packets stay queued and go out later, and a packet waiting for an acknowledgement keeps being retried. Callers need to read the size of the write backlog and be able to flush it, including any packet in flight.

Outgoing packets sit in the protected `MessageQueue` until the writer thread takes them in `TryNextWriteAction`. At most one of them is held in `currentMessage` while it waits for an acknowledgement, and it is retried until it is acknowledged or aborts. `WritePacket` refuses new packets while `ioOk` is false, but it does nothing about packets queued before the handles failed. Those packets stay queued and go out once the link is back. Nothing public reports how many packets are waiting, and nothing empties the queue. Callers that keep devices by key (the manager walks `Devices.Values`) can only dispose the connection.

I plan to add two public members next to `WritePacket`. `PendingWriteCount` returns the queue length, plus one when a packet is in flight. `ClearPendingWrites` drops the in-flight packet and drains the queue, and it returns how many packets it discarded. The drain runs under `QueueMutex`, the lock that `TryNextWriteAction` and the acknowledgement branches of `HandleCommonPackets` already hold around `currentMessage`. This means no write or ACK match can happen in the middle of a flush. I drain with `TryDequeue` until it fails instead of replacing the queue, because the field is readonly and the writer may hold a reference to it. A packet enqueued by another thread during the drain is either removed or survives intact, and either result is safe. The count is an unlocked snapshot. A wrong value for a moment does no harm there, and taking the mutex could block behind the writer's `SendDelay` sleep for up to 500 ms. The flush does take the mutex, so it can wait that long. That is acceptable for an explicit call.

I considered a per-packet cancel, but packets carry no handle that callers keep, so a whole-queue flush is the smallest useful operation. Sequence numbers already handed out by `CurrentSequence` are not rewound. Reusing them could make a late positive acknowledgement match a new packet. Without a rewind, a late ACK for a flushed packet finds `currentMessage` null, or a different sequence, and is only consumed. A late negative acknowledgement with nothing in flight is also just consumed. An identification packet queued by `SendIdentificationPacket` is flushed like any other, and the caller can queue it again.

The doc on `QueueMutex` lists its holders, so it has to name the flush as well. Otherwise it becomes incomplete.

For example, three packets are queued and one waits for an ACK. Today nothing reports that state. With the new members, `PendingWriteCount` is 4, `ClearPendingWrites` returns 4, and afterwards the count is 0, so the next `TryNextWriteAction` call writes nothing. With an empty queue and nothing in flight, the flush returns 0. Tests should check three things. First, the return value matches what was queued. Second, a packet that needs an acknowledgement is no longer retried after a flush. Third, a positive ACK carrying the flushed packet's sequence is consumed without affecting a packet queued later.

@@ -271,8 +271,8 @@
         #endregion
         #region Protected Parameters
         /// <summary>
-        /// Held by HandleCommonPackets around each read-side check or change of currentMessage, and
-        /// by TryNextWriteAction around the write side.
+        /// Held by HandleCommonPackets around each read-side check or change of currentMessage, by
+        /// TryNextWriteAction around the write side, and by ClearPendingWrites while it flushes.
         /// </summary>
         protected readonly Mutex QueueMutex = new Mutex();
 
@@ -322,6 +322,44 @@
             hidPack.AssignSequence(CurrentSequence.GetSequence());
             MessageQueue.Enqueue(hidPack);
             return true;
+        }
+
+        /// <summary>
+        /// Number of packets waiting to be written, counting one still awaiting acknowledgement.
+        /// Read without locking, so it is a snapshot only.
+        /// </summary>
+        public int PendingWriteCount
+        {
+            get
+            {
+                var count = MessageQueue.Count;
+                if (currentMessage != null) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Discards every queued packet and any packet in flight awaiting acknowledgement, and
+        /// returns how many were dropped. Sequence numbers already assigned are not reused.
+        /// </summary>
+        public int ClearPendingWrites()
+        {
+            var dropped = 0;
+            QueueMutex.WaitOne();
+            try
+            {
+                if (currentMessage != null)
+                {
+                    currentMessage = null;
+                    dropped++;
+                }
+                while (MessageQueue.TryDequeue(out DevComPacket discarded)) dropped++;
+            }
+            finally
+            {
+                QueueMutex.ReleaseMutex();
+            }
+            return dropped;
         }
 
         public void Dispose()
